The order check for the 19110 <ferroEnv> line accepts neighbours that its own rule forbids. A 19110 directly followed by another 19110 passes, although a 19110 may only come after 19100 or 19111, so the fault can only surface one line late. An empty or partial previous code also passes, as does a partial next code. Only the full permitted codes should be accepted, and anything else, including a missing neighbour, should get the usual line-order error.

The two neighbour checks in Check contradict each other. The Previous region accepts 19100 and 19111, which agrees with the class summary. The Next region accepts 19110 and 19111, so a 19110 standing directly before another 19110 is fine from the first line's point of view and wrong from the second's. The message built there already names only 19111, and a comment admits the mismatch. The sequence can never be valid, so the first line, the one lacking its 19111, should be the one that is reported.

The second cause is the way codes are compared. Both regions join the allowed codes with a semicolon and call IndexOf on the result, which is a substring search and not a membership test. Any fragment of the joined text counts as a match. An empty string is found at position 0, which the Next region guards against but the Previous region does not. Even that guard sits after the IndexOf call, so a null Next throws ArgumentNullException before IsNullOrEmpty is ever reached.

Take a first 19110 whose Next is "19110". Today the search in "19110;19111" gives 0 and the method returns null, meaning no error. With a plain comparison against 19111 it returns the msgFailedLineNext error ending in 19111, placed at that line. Take Previous equal to "911": today it is found at position 7 of "19100;19111" and passes. Compared with the two whole codes it matches neither and yields the msgFailedLinePrevious error ending in 19100.

I could keep the joined strings and wrap both the list and the value in separators, or only reorder the guard. With two allowed codes on one side and one on the other, direct string inequality is shorter and covers null, empty and partial values without any special case. The other way out of the contradiction would be to let Previous accept 19110 as well, but that goes against the summary and against the 19111 that the error text asks for. I therefore tighten Next and leave the permitted Previous codes alone.

The local code variable is no longer needed. codigoDefault stays, because both messages use it, and in the Next region it is now also the only value accepted, so text and rule cannot drift apart. The comments about the empty Next and the looser message become false and have to go, and the summary should state the rule for the following line too. Callers are unaffected in shape: the factory registers this class under "19110" through its parameterless constructor, and neither that nor the signature of Check changes. How the engine fills Previous and Next at the ends of a file still has to be checked, but null and empty now both end in an ordinary error.

A test should pin down that Previous 19100 or 19111 with Next 19111 returns null, so repeated groups still pass. It should also cover Next 19110, an empty, null and partial value on each side, and check that each returns the matching order error with its existing text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Checks the &lt;ferroEnv&gt; line (19110) under &lt;trafMut&gt;. It must follow 19100 or a
-    /// 19111 line, so &lt;ferroEnv&gt; groups can repeat.
+    /// 19111 line, and a 19111 line must follow it. So &lt;ferroEnv&gt; groups can repeat,
+    /// but two 19110 lines never stand side by side.
     /// </summary>
     class CTe19110Interpreter : AbstractInterpreter
     {
@@ -26,9 +27,9 @@
 
             #region Previous
             //Verifica se o elemento processado antes deste deveria ser processado ou não
-            string code = _19100 + ";" + _19111;
+            // Only the whole codes count: an empty Previous or a part of a code is an error.
             string codigoDefault = _19100;
-            if (code.IndexOf(ctx.Previous) < 0)
+            if (ctx.Previous != _19100 && ctx.Previous != _19111)
             {
                 return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLinePrevious + codigoDefault);
             }
@@ -36,13 +37,12 @@
 
             #region Next
             //Verifica se o elemento que deveria ser processado depois do atual foi processado
-            code = _19110 + ";" + _19111;
+            // Each <ferroEnv> needs its own 19111 line right after it. Another 19110 is
+            // reported here, at the line that lacks its 19111, and not only at the next
+            // line, where the Previous check would refuse it. A missing Next is an error too.
             codigoDefault = _19111;
-            // Each <ferroEnv> needs a following 19110 or 19111. An empty Next is rejected
-            // explicitly, because IndexOf("") is 0 and would otherwise pass.
-            if ((code.IndexOf(ctx.Next) < 0) || (String.IsNullOrEmpty(ctx.Next)))
+            if (ctx.Next != codigoDefault)
             {
-                // The message names 19111, even though another 19110 is also accepted.
                 return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLineNext + codigoDefault);
             }
             #endregion
